The relocated block set keeps its number of blocks twice, once in its own field and once as the length of the block array, and both copies are read in different places. The constructor also packs the whole relocation pass into a nested loop that keeps overwriting one shared working array after it has been handed to each block. Block 0 is special-cased behind its own count check. I would like the construction and the copy-out paths to be simpler and not to depend on that shared array, with the results for every count unchanged.

Right now the class stores `count` as a field next to `blocks`, and `blocks` is sized from that same value in the constructor. The two can never differ after construction, yet `GetCount` and `ToArray` read the field while the indexer guard reads `blocks.Length`. That is two sources of truth for one number. A later change to how `blocks` is filled could easily leave them out of step. The constructor even mixes `this.count` and the parameter `count` inside a few lines, which shows how loose the split already is.

The constructor body is the larger problem. It takes `source.ToArray()` into a local `types`, wraps block 0 in `new PlcTypeList(types)`, and then, for each later block, overwrites `types` in place with the relocated values and wraps the same array again. That is only correct if the `PlcTypeList` constructor copies the array it is given. It probably does, since the current results would be wrong otherwise. Still, the class leans on that detail of another type without need, and the comment has to explain the working-array trick to make the loop readable. The `if (this.count > 0)` guard exists only because block 0 is written before the loop starts at 1.

I want one loop over `blocks.Length` that gives every block its own array. Block 0 gets the array from `source.ToArray()`. Each later block gets a fresh array built from the previous one by a single relocation pass. That pass moves into a private helper, `RelocateOnce`. It allocates a new array of the same length, looks up each type's operand in `addressMap`, and stores `type.Relocate(0, addressMap[operand].ByteOffset)` at the same index. The per-type lookup comment moves with it, because operands can still move by different amounts. Since no array is ever written after it has been wrapped, the class no longer cares whether `PlcTypeList` copies. The guard around block 0 also goes away, because a loop bounded by `blocks.Length` simply does nothing for a count of 0.

I did think about keeping the in-place loop and only pulling it into a method that mutates the array it is passed. That keeps the hidden dependency and only moves it, so it is not worth it. Allocating one new array per block is the clearer design. The cost is that the number of arrays grows with the block count. The settings for ring and stack storage probably keep that count modest, and today's code already builds one `PlcTypeList` per block anyway.

With the field gone, `GetCount` returns `blocks.Length`. The constructor still validates `count` with the same guard and message key, then sizes `blocks` from the parameter. Every caller constructs the set with a count from the storage settings and an `AddressTable` built from either the types or a span, and none of that changes. `GetSource` and `GetAddressMap` are untouched, and the indexer keeps its guard against `blocks.Length` exactly as written.

`ToArray` currently allocates `new PlcTypeList[count]` and copies `count` elements with `System.Array.Copy`. That is a shallow copy of the whole array, which `(PlcTypeList[])blocks.Clone()` says in one line without the length. The comment that a new array comes back still holds. `GetEnumerator` builds a `List<PlcTypeList>` only to get a copy to enumerate. Going through `ToArray()` and asking the array, typed as `IEnumerable<PlcTypeList>`, for its enumerator keeps the copy semantics and removes the second copying path. The order stays block 0 first. I am updating its comment to refer to `GetCount()` instead of the vanished field.

Edge cases are easy to check. For a count of 0, `blocks` is empty, the loop body never runs, `GetCount` gives 0, `ToArray` gives an empty array and enumeration yields nothing, which matches today. For a count of 1, only block 0 is built and `RelocateOnce` is never called. So, as today, the address table is never consulted and a missing operand entry cannot fail there. For an empty source list, `RelocateOnce` returns empty arrays and every block is an empty list, again as before.

Here is a concrete example. Take a source with two types on one operand, one at byte 0 and one at byte 2, a count of 3, and an address table giving that operand a `ByteOffset` of 10. Assume `Relocate(0, offset)` shifts by the offset. The present code yields block 0 at bytes 0 and 2, block 1 at 10 and 12, and block 2 at 20 and 22, because the shared array is shifted twice by the time block 2 is wrapped. The new code yields the same values: block 1 comes from relocating block 0's array once, and block 2 from relocating block 1's array once. The offset is looked up per type on each pass, just as the inner loop does now, so mixed operands still move by their own offsets.

For tests, I would pin down counts 0, 1 and 3 against a source with types on two different operands with different offsets. I would check that block `i` equals the source relocated `i` times per operand, and that `GetCount` matches the constructor argument. I would check that `ToArray` returns a new array whose changes do not reach the indexer, and that enumeration yields the same blocks in the same order as indexing. A further test should hold a reference to block 0 across construction and confirm that its types still sit at their source addresses. That is the property the old code only had by courtesy of `PlcTypeList` copying its input.

Nothing outside the class needs to change. The public surface stays the same: constructor, `GetCount`, `GetSource`, `GetAddressMap`, the indexer, both enumerators and `ToArray` keep their signatures and results. The only difference a caller could ever notice arises if `PlcTypeList` keeps a reference to the array it is given instead of copying it. In that case each block now has its own array rather than sharing one that later passes overwrite, which is the behaviour the class documentation already promises.

@@ -7,8 +7,6 @@
 internal sealed class RelocatedBlockSet : System.Collections.Generic.IEnumerable<PlcTypeList>, System.Collections.IEnumerable
 {
     #region Felder
-    private int count;
-
     private PlcTypeList source;
     private PlcTypeList[] blocks;
 
@@ -26,27 +24,18 @@
         Lorvirix.Guard.DenyOutOfRange<int>(count, StartupVerifier.app(-867750076), 0, int.MaxValue);
         Lorvirix.Guard.DenyNull(addressMap, StartupVerifier.app(-867750059), false);
         this.source = source;
-        this.count = count;
         this.addressMap = addressMap;
-        // types is the working array: each pass overwrites it with the relocated values before the
-        // next block is built from it.
+        blocks = new PlcTypeList[count];
+        // Block 0 takes the source types as they are; every later block takes a fresh array
+        // holding the previous block's types relocated once more.
         IPS7Lnk.Advanced.PlcType[] types = this.source.ToArray();
-        blocks = new PlcTypeList[this.count];
-        if (this.count > 0)
+        for (int blockIndex = 0; blockIndex < blocks.Length; blockIndex++)
         {
-            blocks[0] = new PlcTypeList(types);
-            for (int blockIndex = 1; blockIndex < count; blockIndex++)
+            if (blockIndex > 0)
             {
-                for (int typeIndex = 0; typeIndex < types.Length; typeIndex++)
-                {
-                    IPS7Lnk.Advanced.PlcType type = types[typeIndex];
-                    IPS7Lnk.Advanced.PlcOperand operand = type.Address.Operand;
-                    // The offset is looked up by each type's operand in the address table, so
-                    // types on different operands can move by different amounts.
-                    types[typeIndex] = type.Relocate(0, this.addressMap[operand].ByteOffset);
-                }
-                blocks[blockIndex] = new PlcTypeList(types);
+                types = RelocateOnce(types);
             }
+            blocks[blockIndex] = new PlcTypeList(types);
         }
     }
 
@@ -57,7 +46,7 @@
     #region Öffentlich
     public int GetCount()
     {
-        return count;
+        return blocks.Length;
     }
 
     public PlcTypeList GetSource()
@@ -86,8 +75,9 @@
     #region Öffentlich
     public System.Collections.Generic.IEnumerator<PlcTypeList> GetEnumerator()
     {
-        // Enumerates a copy of the blocks array in order from block 0 to count - 1.
-        return new System.Collections.Generic.List<PlcTypeList>(blocks).GetEnumerator();
+        // Enumerates a copy of the blocks array in order from block 0 to GetCount() - 1.
+        System.Collections.Generic.IEnumerable<PlcTypeList> copy = ToArray();
+        return copy.GetEnumerator();
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -98,9 +88,25 @@
     public PlcTypeList[] ToArray()
     {
         // Returns a new array, so changing it leaves this set's blocks unchanged.
-        PlcTypeList[] result = new PlcTypeList[count];
-        System.Array.Copy(blocks, result, count);
-        return result;
+        return (PlcTypeList[])blocks.Clone();
+    }
+    #endregion
+
+
+    #region Privat
+    private IPS7Lnk.Advanced.PlcType[] RelocateOnce(IPS7Lnk.Advanced.PlcType[] previous)
+    {
+        // Builds a new array so that the previous block's types are never overwritten.
+        IPS7Lnk.Advanced.PlcType[] relocated = new IPS7Lnk.Advanced.PlcType[previous.Length];
+        for (int typeIndex = 0; typeIndex < previous.Length; typeIndex++)
+        {
+            IPS7Lnk.Advanced.PlcType type = previous[typeIndex];
+            IPS7Lnk.Advanced.PlcOperand operand = type.Address.Operand;
+            // The offset is looked up by each type's operand in the address table, so
+            // types on different operands can move by different amounts.
+            relocated[typeIndex] = type.Relocate(0, this.addressMap[operand].ByteOffset);
+        }
+        return relocated;
     }
     #endregion
     #endregion
